When a configuration file's lowest reference is 312, the segment table comes back as all "0" instead of holding the saved values. The same happens to the mapping table if 11956 is the lowest reference. A block found in the first sorted position should load like one found anywhere else. Only a block that is really absent should fall back to "0".

After reading, the references sit in ascending order in Lecture_segment, with their statuses at the same index in Statut_segment. The backward scan that finds where the segment block ("312") and the mapping block ("11956") start runs while Sophie > 0, so index 0 is never checked. A start of 0 is also the "not found" value. The fill loops test Debut_segment == 0 and Debut_mapping == 0 and write "0" into every cell. A file whose smallest reference is 312 therefore puts it at slot 0, the scan never records it, and the whole Segments table is reset to "0" even though the data was read.

I keep Debut_segment and Debut_mapping as they are and add two booleans that record whether each reference was actually seen. I considered using -1 as the "not found" start. That would make the fill loops index Statut_segment at -1 and would depend on the catch to cover it, which I'd rather not rely on. With the flags, the scan can go down to index 0 inclusive. The early break now tests the other block's flag instead of comparing its start with 0. The fallback conditions test the flags too.

Nothing changes when a reference is found at an index above 0, since the start and the data read are the same as before. When a reference is missing, its start stays 0, its flag stays false, and every cell of that block still becomes "0" as today. Duplicated references cannot occur because an equal reference overwrites its slot, so finding one match per block is enough. The comment above the scan says index 0 is never checked, so it has to be rewritten.

Example: a file whose references are 312, 313, … in sorted order puts "312" at slot 0 and "313" at slot 1. Today the scan skips slot 0, Debut_segment stays 0, and Segments[0,0] and Segments[0,1] are forced to "0". Afterwards they hold the statuses of 312 and 313. For a file where "312" lands at slot 40, both versions read slots 40 and 41 for row 0. A test should cover both cases, plus a file with neither reference, which must still produce all "0".

@@ -319,16 +319,19 @@
                         }
                     }
 
-                    // The scan goes backwards from min(Indice, 1182) down to index 1, looking for
-                    // references "312" and "11956", and stops once both are found. Index 0 is
-                    // never checked, so a block found there or not found at all leaves its start
-                    // at 0. A start of 0 makes that block default to "0".
-                    for (Sophie = Math.Min(Indice, Lecture_segment.Length - 1); Sophie > 0; Sophie--)
+                    // The scan goes backwards from min(Indice, 1182) down to index 0, looking for
+                    // references "312" and "11956", and stops once both are found. A block whose
+                    // reference is missing keeps its start at 0 and defaults to "0". A block found
+                    // at index 0 is read like any other.
+                    bool Segment_trouve = false;
+                    bool Mapping_trouve = false;
+                    for (Sophie = Math.Min(Indice, Lecture_segment.Length - 1); Sophie >= 0; Sophie--)
                     {
                         if (Lecture_segment[Sophie] == "312")
                         {
                             Debut_segment = Sophie;
-                            if (Debut_mapping != 0)
+                            Segment_trouve = true;
+                            if (Mapping_trouve)
                             {
                                 break;
                             }
@@ -336,7 +339,8 @@
                         if (Lecture_segment[Sophie] == "11956")
                         {
                             Debut_mapping = Sophie;
-                            if (Debut_segment != 0)
+                            Mapping_trouve = true;
+                            if (Segment_trouve)
                             {
                                 break;
                             }
@@ -361,11 +365,11 @@
                         }
                         catch { }
 
-                        if (Segments[Indice, 0] == null || Debut_segment == 0)
+                        if (Segments[Indice, 0] == null || !Segment_trouve)
                         {
                             Segments[Indice, 0] = "0";
                         }
-                        if (Segments[Indice, 1] == null || Debut_segment == 0)
+                        if (Segments[Indice, 1] == null || !Segment_trouve)
                         {
                             Segments[Indice, 1] = "0";
                         }
@@ -382,7 +386,7 @@
                             Mapping[Indice] = Statut_segment[Debut_mapping + Indice];
                         }
                         catch { }
-                        if (Mapping[Indice] == null || Debut_mapping == 0)
+                        if (Mapping[Indice] == null || !Mapping_trouve)
                         {
                             Mapping[Indice] = "0";
                         }
